Opening, refocusing and closing popups repeats work it doesn't need. When content is already on screen, the service searches its record of open windows twice just to bring one window forward. Closing a window on demand searches that record again by identifier, then by window, then once more to drop the entry, so the cost grows with the number of open windows. Please make closing independent of how many windows are open, and make refocusing need a single search. Which content counts as already open, the order of close callbacks and every exception must stay as they are.

The open windows sit in a plain `List<PopupWindowReference>`, and every question put to it is answered by walking it. That is fine for one dialog, but opening and closing are the only things this bookkeeping serves, and both run on the UI thread, where repeated walks compete with the window work itself. The cost per close rises in step with the number of windows open.

The refocus path shows the duplication most clearly. `Any` looks for an entry whose content equals the requested content, and if it finds one, `Single` starts from the beginning and looks for the same entry again with the same predicate. A fresh `Guid` has also been generated by then, and on this path the method returns without using it.

Closing is worse, because three walks can follow one another. `ClosePopup` uses `FirstOrDefault` to find the entry by guid. The `Closed` handler then has only the sender, so it uses `Single` to find the same entry by window, and `Single` always reads to the end to rule out a second match. Finally `Remove(modal)` searches the list for the object the handler is already holding.

The guid is the natural key. It is unique per window, it never changes, and it is what the on-demand close already supplies. With a `Dictionary<Guid, PopupWindowReference>`, `ClosePopup` becomes a `TryGetValue` and the final removal becomes `Remove(modal.Guid)`. Neither depends on how many windows are open. An empty or unknown guid still finds nothing, so the close request is still quietly ignored.

That leaves the search by window. A second dictionary keyed by window would work, but then two collections have to be kept in step. The code that subscribes to `Closed` has just built the entry, so it is simpler for the subscription to hold on to it. I make the handler a small delegate that unsubscribes itself and passes its own entry on to the closing method. Unsubscribing still comes first, as it does now, and the closing method no longer needs a sender or a cast.

I considered keying on content as well, since that would make the already-open check a lookup too, and I decide against it. The present rule is `Equals`, called on the stored content. A hash lookup would also rely on `GetHashCode` agreeing with `Equals` and staying constant while the window is open, and view models with editable state may not promise that. A mismatch would open a second window for content that is already on screen. So the content check stays a walk, but only one. When nothing matches it makes as many comparisons as today; the saving there is only on the refocus path.

For that single walk I choose `SingleOrDefault` rather than `FirstOrDefault`. `FirstOrDefault` could stop early, but it would also hide the case where two entries equal the same content, which today makes `Single` throw an `InvalidOperationException`. `SingleOrDefault` throws the same type in that case and returns null when there is no match, which is exactly what the branch needs. The order in which a dictionary enumerates its values doesn't matter, because no more than one match is accepted.

Take ten open windows with distinct contents. Asking again for the third one's content costs three comparisons in `Any` and ten in `Single`, thirteen in all, plus an unused guid; afterwards it costs ten and no guid. Closing the tenth window on demand now takes ten guid comparisons, ten window comparisons and ten more steps in `Remove`. Afterwards it takes one keyed lookup, no search in the handler and one keyed removal. Invoking the same close a second time compares the nine remaining guids and finds nothing today; afterwards one lookup misses and nothing happens either.

Timing around the callback deserves care. The entry must be stored before the window is shown, because a modal `ShowDialog` returns only after the window has closed, and by then the handler has already run. The notification delegate must still run while the entry is listed, with removal after it. I leave `DynamicInvoke` alone although it is slower than a typed call, because it wraps an exception from the callback in a `TargetInvocationException`, and switching would change what escapes. The rest of the program awaits `ShowModalAsync` with a view model and in places acts on the boolean it gives back; nothing in that arrangement moves.

A test, probably on an STA thread with a running dispatcher, should pin a few things down. Showing equal content twice leaves one window open. Closing one of several windows leaves the others open, and a repeated close does nothing. A callback runs once per close, and content counts as open during the callback but can be shown in a new window afterwards. With only a handful of windows the gain is small, so I would rather assert these behaviours than a timing.

@@ -155,10 +155,12 @@
         #region stuff
 
         /// <summary>
-        /// Holds one entry per open window. Entries are added and removed only inside the
-        /// dispatcher callback and the Closed handler.
-        /// </summary>
-        private static readonly List<PopupWindowReference> _unconfinedWindows = new List<PopupWindowReference>();
+        /// Holds one entry per open window, keyed by the window guid. Entries are added and removed
+        /// only inside the dispatcher callback and the Closed handler. Content is matched with
+        /// Equals alone and is not used as a key, because its hash code may change while it is shown.
+        /// </summary>
+        private static readonly Dictionary<Guid, PopupWindowReference> _unconfinedWindows =
+            new Dictionary<Guid, PopupWindowReference>();
 
         /// <summary>
         ///     Show the content inside an external window.
@@ -176,17 +178,14 @@
                 : RootDispatcherFetcher.RootDispatcher.Invoke)(
                 () =>
                 {
-                    var guid = Guid.NewGuid();
-
                     // Content already shown, compared with Equals, is brought forward and focused
                     // instead of opening a second window. For that call the close callback, the
                     // modal flag and the guid callback are ignored.
-                    if (_unconfinedWindows.Any(b => b.Content.Equals(args.Content)))
-                    {
-                        var eq = _unconfinedWindows.Single(b => b.Content.Equals(args.Content));
-                        Window temp = eq.Window;
-                        temp.BringIntoView();
-                        temp.Focus();
+                    var shown = _unconfinedWindows.Values.SingleOrDefault(b => b.Content.Equals(args.Content));
+                    if (shown != null)
+                    {
+                        shown.Window.BringIntoView();
+                        shown.Window.Focus();
                         return;
                     }
 
@@ -202,11 +201,26 @@
 
 
                     // Added before Show or ShowDialog, because ShowDialog blocks until close, and
-                    // the Closed handler looks the entry up with Single.
-                    _unconfinedWindows.Add(new PopupWindowReference
-                    {Guid = guid, Window = modalWindow, Content = args.Content, WindowClosedNotificationDelegate = args.CallbackMethodOnClose});
-
-                    modalWindow.Closed += UnconfinedPopupClosedHandler;
+                    // the Closed handler removes the entry again.
+                    var guid = Guid.NewGuid();
+                    var reference = new PopupWindowReference
+                    {
+                        Guid = guid,
+                        Window = modalWindow,
+                        Content = args.Content,
+                        WindowClosedNotificationDelegate = args.CallbackMethodOnClose
+                    };
+                    _unconfinedWindows.Add(guid, reference);
+
+                    // The handler holds its own entry, so closing needs no search by window.
+                    EventHandler closedHandler = null;
+                    closedHandler = (sender, e) =>
+                    {
+                        // Unsubscribes itself so the closed window keeps no reference to this handler.
+                        modalWindow.Closed -= closedHandler;
+                        UnconfinedPopupClosed(reference);
+                    };
+                    modalWindow.Closed += closedHandler;
 
                     if (args.IsModal)
                     {
@@ -232,22 +246,17 @@
         private static void ClosePopup(Guid guid)
         {
             // Unknown or empty guids are ignored.
-            var windowReference = _unconfinedWindows.FirstOrDefault(b => b.Guid == guid);
-            if (windowReference != null)
+            PopupWindowReference windowReference;
+            if (_unconfinedWindows.TryGetValue(guid, out windowReference))
                 windowReference.Window.Close();
         }
 
         /// <summary>
-        ///     Unconfineds the popup closed handler.
-        /// </summary>
-        private static void UnconfinedPopupClosedHandler(object sender, EventArgs e)
-        {
-            var popup = (Window) sender;
-            // Unsubscribes itself so the closed window keeps no reference to this handler.
-            popup.Closed -= UnconfinedPopupClosedHandler;
-
-            var modal = _unconfinedWindows.Single(b => b.Window.Equals(popup));
-
+        ///     Runs the close callback of a window that has closed, then drops its entry.
+        /// </summary>
+        /// <param name="modal">The entry of the closed window.</param>
+        private static void UnconfinedPopupClosed(PopupWindowReference modal)
+        {
             if(modal.WindowClosedNotificationDelegate != null)
             {
                 // Runs while the entry is still listed, so during the callback the content still
@@ -255,7 +264,7 @@
                 modal.WindowClosedNotificationDelegate.DynamicInvoke();
             }
 
-            _unconfinedWindows.Remove(modal);
+            _unconfinedWindows.Remove(modal.Guid);
         }
 
         /// <summary>
